When a user has no port saved for new RFID devices, the prompt comes up filled in with just "COM" and saves whatever is confirmed. Pressing OK straight away stores "COM", which names no port, and the user is never asked again. Typing "3" or "com3" is saved as typed.

Please make the prompt accept a number or a COM name in any letter case and save it as COM plus the number. An answer that is not COM1 to COM256 should be asked for again with a hint. Anyone already stuck with a saved bare "COM" should be prompted again. Cancelling or leaving it empty should still save nothing.

The prompt opens with "COM" already in the box, and the only test on the answer is that it is not empty. The prefill itself passes that test, so the quickest response, pressing OK, writes "COM" to sysparmuser and into p6033. The query then finds a value in later sessions, and the prompt stays closed because it depends on p6033 being unset. One careless click therefore leaves the user with a setting that cannot open any port and no further chance to correct it from here.

The same gap lets through answers that are understandable but badly formed. Today "3" is stored as "3", "com3" as "com3" and "COM 3" with its space. The caller in the scanning code takes the result straight into a string, v_ip, and probably hands it on to the reader as it is. Whether the reader copes with such spellings still has to be checked, but there is no reason to make it try when the intention is clear at the moment of typing.

I want the tidying to happen where the answer is given, before anything is written. Doing it when the value is used would leave odd spellings in the table, and every reader of the setting would need the same repair. A small private helper, RFID_PortName, takes the typed text and returns either the tidy name or null. It trims, drops a leading COM in any letter case, trims again and parses the rest as plain digits. NumberStyles.None with the invariant culture means signs, decimal points and group separators do not pass, whatever the regional settings are.

The accepted range is 1 to 256, which is how Windows numbers its COM ports. I considered only checking that the text begins with COM and has something after it, but "COMX" and "COM0" would still be saved and the user would be just as stuck. Offering only the ports present on the machine is another option, yet a user may well set the number before plugging the device in, so I prefer a check on form alone.

For a rejected answer, throwing an exception in the way the missing parameter 6033 is handled would abort whatever the user was doing over a typing slip. Asking again is kinder. So the prompt becomes a loop that runs while p6033 is unset. After a bad answer the label changes to say that COM1 to COM256 is expected, and the box is filled with what was typed so that it can be corrected. I create a new InputBox for each round, since I do not want to rely on the same dialog being safe to open twice.

There must be a way out of that loop. Cancelling or leaving the box empty breaks out without touching the database, so p6033 remains unset and the next call prompts again, as the existing comment says. A valid answer assigns p6033, which ends the loop through its own condition. The delete and insert sit in the branch for a valid port, so a rejected answer never removes an existing row.

Users who already accepted the prefill need help too, because the new check only guards the prompt and they never reach it. Right after the query I treat a value of exactly "COM" as unset, which sends them into the prompt. I limit this to that one text on purpose. Any other saved value, even one the new check would refuse, may be working for somebody and is returned as it is. A caller can notice one difference: a user with a saved "COM" who cancels now yields an unset value instead of "COM". That is the outcome a first-time user who cancels already gets, so the caller should have to deal with it anyway.

There is a small side effect for that group. Going to the prompt also means passing the lookup of the parameter definition, and if it finds none, the request to add parameter 6033 is raised where "COM" came back before. That seems right, since a replacement could not be saved without the definition. The delete uses only the looked-up id, so a "COM" row under another definition may survive, but the query takes the maximum and "COM3" sorts after "COM", so the new value still wins.

With concrete inputs, pressing OK on the prefill saves "COM" under the present lines. Under the new ones the helper strips the prefix, is left with an empty string, returns null, and the box comes back with the hint. Typing "com3" saves "com3" today and saves and returns "COM3" afterwards.

Tests should pin down the helper first: "3", "com3", " COM 3 " and "COM003" all give "COM3", "COM256" passes, and "COM", "COM0", "COM257", "-3" and "COMX" give null. For the method itself, I would check that a saved "COM" leads to a prompt, that a saved "com3" is returned untouched without one, and that cancelling after a rejected answer writes nothing.

@@ -1,6 +1,7 @@
 /*
  * Adds RFID support to the partial Builder class. It keeps the user's COM port setting for new
- * RFID devices in the user parameter table, asking for it once if it is missing. It gathers
+ * RFID devices in the user parameter table. If the setting is missing or only the bare "COM"
+ * prefix, it asks until it gets a valid port or the user cancels or leaves it empty. It gathers
  * scanned tag codes either straight from the reader or through a dialog preloaded with the codes
  * already stored for the current item. The codes go to the database as JSON converted to XML,
  * first to the RFID_Check procedure and then to RFID_Scan.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using FlexCell;
 using Normetro.Frame.WinUI;
@@ -31,6 +33,10 @@
             {
                 // Taking max collapses several user rows for this parameter into one value.
                 p6033 = _DB.ExecuteScalarStr("select max(a.parmvalue) pv from sysparmuser a, sysparm b where a.parmid=b.id and b.parmcode=6033 and a.userid=:1", _UserId);
+                // A saved bare "COM" is the prompt's untouched prefill and names no port, so it
+                // counts as unset.
+                if (p6033 == "COM")
+                    p6033 = null;
                 if (p6033.IsNull())
                 {
                     // This parameter definition id for the current company becomes the parmid of
@@ -38,25 +44,56 @@
                     string id = _DB.ExecuteScalarStr("select max(id) from sysparm b where parmcode=6033 and cid=:1", _UI.CID);
                     if (id.IsNull())
                         "请先添加参数6033".ThrowExp();
-                    InputBox box = new Normetro.Frame.WinUI.InputBox();
-                    box.Label = "请设置RFID新设备COM端口";
-                    box.Value = "COM";
-                    if (box.Open())
+                    string label = "请设置RFID新设备COM端口";
+                    string value = "COM";
+                    while (p6033.IsNull())
                     {
-                        if (!box.Value.IsNull())
+                        InputBox box = new Normetro.Frame.WinUI.InputBox();
+                        box.Label = label;
+                        box.Value = value;
+                        if (!box.Open() || box.Value.IsNull())
+                            break;
+                        string port = RFID_PortName(box.Value);
+                        if (port.IsNull())
+                        {
+                            // Ask again with a hint, keeping the typed text for correction.
+                            label = "端口号无效，请输入COM1至COM256";
+                            value = box.Value;
+                        }
+                        else
                         {
                             // Deleting before inserting leaves the user with exactly one row for
                             // this parameter.
                             _DB.ExecuteNonQueryStr("delete from sysparmuser where userid=:1 and parmid=:2", _UserId, id);
-                            _DB.ExecuteNonQueryStr("insert into sysparmuser(id,cid, userid, parmid, parmvalue) values(get_seq('sysparmuser'),:1,:2,:3,:4)", _UI.CID, _UserId, id, box.Value);
+                            _DB.ExecuteNonQueryStr("insert into sysparmuser(id,cid, userid, parmid, parmvalue) values(get_seq('sysparmuser'),:1,:2,:3,:4)", _UI.CID, _UserId, id, port);
                             // If the dialog is cancelled or left empty, p6033 stays unset, so the
                             // next call prompts again.
-                            p6033 = box.Value;
+                            p6033 = port;
                         }
                     }
                 }
             }
             return p6033;
+        }
+
+        /// <summary>
+        /// 规范COM端口号，3、com3、COM 3 均返回COM3，无效时返回null
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static string RFID_PortName(string val)
+        {
+            string no = val.Trim();
+            if (no.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                no = no.Substring(3).Trim();
+            int num;
+            // NumberStyles.None lets only plain digits pass, without signs or separators.
+            if (!int.TryParse(no, NumberStyles.None, CultureInfo.InvariantCulture, out num))
+                return null;
+            // Windows numbers its COM ports from 1 to 256.
+            if (num < 1 || num > 256)
+                return null;
+            return "COM" + num;
         }
 
         /// <summary>
